Within a single frame this bottle can contradict itself. The VR ray rule may open FaMen and the mouse rule close it again, or the reverse. A bottle held at a link point has its body switched to non-kinematic and then back to kinematic every frame. Each frame should settle once on whether FaMen shows and how the body behaves. FaMen should keep its type while it stays open, and an opening that is overruled should leave no trace. Otherwise, which rule wins, dragging, free falling and link positions must stay as they are.

Update currently treats its two subjects, the FaMen child and the rigidbody, as a series of immediate writes. Each rule acts on the scene as soon as it matches, and a later rule may undo it a few statements further on. The end of the frame is usually right, but the path to it goes through states nobody wants.

FaMen first. The ray rule runs before the mouse rule. A trigger press on a part whose name contains CHObjParent sets strType and calls SetActive(true). The mouse rule then hides FaMen whenever the mouse is not over the bottle with a HandColliderForce object present, and both CameraMain_S.IsChange and Lab3D.isMouseCtrlButton are false. Both can happen in one call, so FaMen is activated and deactivated back to back, and any enable and disable handlers on it would run for nothing.

Take FaMen hidden, both of those flags false, the mouse elsewhere, and a trigger press on a part named CollisionExampleSphere_CHObjParent. The present lines write 搅拌 into strType, activate FaMen, then deactivate it. It ends hidden, yet its type has changed. With the new lines the wish to show it becomes true, then false, and since FaMen is already hidden nothing is written at all.

The reverse case is more visible. Say FaMen is open with type 搅拌, the mouse is over the bottle, HandColliderForce exists, and the trigger is pressed on something else that is not VR UI. Today the ray rule closes it, and the mouse rule finds it inactive, sets the type to 脚架 and opens it again. The user sees an open panel whose type has switched because of a press aimed elsewhere. Under the new lines the outcome is "shown" and it is already shown, so it stays open with 搅拌. This is a deliberate difference in result, and it follows from treating FaMen as having stayed open.

The way I want to do this is to start from the current active state, let the ray rule and then the mouse rule adjust a local wish, and apply that wish in one place. The order of the rules stays, so the mouse rule still has the last word and the final visibility is the same for every combination of inputs. Reordering the two blocks or adding an early return to the ray rule would change who wins, which nobody is asking for.

The type has to travel with the wish, because it only matters when FaMen goes from hidden to shown. The ray rule knows two names, CollisionExampleSphere and JiaoJia, and leaves the type alone for any other part. I keep that by passing null when no type is given. The type is still assigned before SetActive(true), since the FaMen component may well read it as it becomes enabled. UsedByRay is still cleared on a press on this bottle, whatever happens to FaMen afterwards.

The missing-FaMen message needs a little care. At present either rule can log gmeFaMen==null, so one frame can log it twice, and a ray press that the mouse rule would overrule logs it too. With one decision, the same text appears at most once per frame and only when the outcome is to show FaMen. Hovering over the bottle with the child gone still reports it every frame, as it does now.

The body has the same problem in another form. When the bottle is not being dragged, Update copies labObj.isKinematic to the rigidbody, wakes it and writes its velocity. Later, UpdateTransFormForLink sets isKinematic to true for every link that is not 质心连接. If labObj.isKinematic is false, a bottle resting at a link point is therefore released and caught again in every Update, and everything that runs between those two writes sees it as a free body.

Suppose such a link has its point at (1, 0.8, 2) and a relativePosition of (0, 0.1, 0). The present lines take isKinematic from true to false, then back to true, and place the bottle at (1, 0.9, 2). With the new lines the body is found to be held, isKinematic is written as true over true, and the position is still (1, 0.9, 2). When the link goes away, the held test turns false and the body falls again in that same frame, as it does today.

That test needs the current links, so the body state has to be settled after Lab3D.UpdateLinkTos, which probably adds and drops entries in linkedTos, and before the transform is moved. Leaving it at its present spot would judge by last frame's links and release or catch the bottle one frame late. The cost is that Lab3D.UpdateLinkTos now runs while the body still has the previous frame's state. I doubt it looks at the rigidbody, but that is worth checking.

For a held body I skip the velocity write. Its purpose is to stop sideways sliding while letting the bottle fall, and a kinematic body is not driven by its velocity. Newer Unity versions also complain about setting velocity on one. A free body still has x and z cleared and y kept, and the dragged branch keeps its exact sequence: gravity off, not kinematic, asleep, zero velocity. Dragging still beats a link, because the drag test comes first in both the body step and the move step.

Start copies the same flag, so a bottle that already has a position link by then would be released there once. I apply the held test there too. The question of which link types hold the body would then be asked in two places, the new test and the loop in UpdateTransFormForLink, and they must agree, so the 质心连接 text moves into one constant used by both.

UpdateTransFormForLink is public, and someone may call it outside Update and count on it making the body kinematic. I leave that assignment where it is: after the body step it only repeats the value already set, and for a direct call it does the same job as before. I also know of a test that attaches this component with AddComponent, so the public members and the Unity message methods keep their names and signatures, and everything I add is private.

A test should pin both FaMen sequences above by counting enable and disable calls on the child and reading strType afterwards. It should also check that an ordinary opening by ray still picks 搅拌 or 脚架 by part name. For the body, I would give the bottle a non-质心连接 link, run Update twice and check that isKinematic and the position hold, then remove the link and check that the body is free again. A bottle with only a 质心连接 link belongs there too, since it must stay as free as labObj.isKinematic says, and so does a dragged bottle with a position link, which must end up non-kinematic and unmoved by that link.

@@ -1,9 +1,10 @@
 /*
  * Sets up and drives one pressure bottle object in the lab scene. Awake builds its LabObjectChem
  * record (limits, menu, link point) and registers it with Lab3D; Start applies the rigidbody flags
- * and fills the chemistry container. Each frame, Update shows or hides the FaMen child from VR ray
- * or mouse input, switches the physics state while the object is dragged, and moves it to follow
- * its links. The link helpers keep the stored link positions in step with the transform and are
+ * and fills the chemistry container. Each frame, Update settles once whether the FaMen child is
+ * shown, from VR ray and mouse input, and once whether the body is dragged, held by a link or free,
+ * then moves the object to follow its links. FaMen and the body are only written with that result.
+ * The link helpers keep the stored link positions in step with the transform and are
  * called before and after every move.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     GameObject gmeFaMen;
     WorldCanvasRaycast faMenParentW_Z;
     UnityEngine.UI.GraphicRaycaster faMenParentG_Z;
+
+    // The only link type that leaves the body free; every other type holds it at the link point.
+    const string strCenterLinkType = "质心连接";
 
     // Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)] void Awake() {
@@ -115,7 +119,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)] void Start() {
         if (labObj.isRigidbody) {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic || IsHeldByLink();
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -136,80 +140,13 @@
 
     // Update is called once per frame
     [MethodImpl(MethodImplOptions.NoInlining)] void Update() {
-        // Ray path: a trigger press on a child of this object whose name contains "CHObjParent"
-        // opens FaMen, and strType depends on which part was hit; a trigger press anywhere else,
-        // unless it is on VR UI, closes it.
-        if (ShowLine.ShotObj && ShowLine.ShotObj.transform.root == transform && ShowLine.ShotObj.name.Contains("CHObjParent")) {
-            if (ShowLine.TriggerPressedThisFrame) {
-                ShowLine.UsedByRay = false;
-                if (gmeFaMen != null) {
-                    if (!gmeFaMen.activeSelf) {
-                        if (ShowLine.ShotObj.name.Contains("CollisionExampleSphere")) {
-                            gmeFaMen.GetComponent<chm_FaMen>().strType = "搅拌";
-                        }
-                        else if (ShowLine.ShotObj.name.Contains("JiaoJia")) {
-                            gmeFaMen.GetComponent<chm_FaMen>().strType = "脚架";
-                        }
-                        gmeFaMen.SetActive(true);
-                    }
-                }
-                else {
-                    Debug.LogError("gmeFaMen==null");
-                }
-            }
-        }
-        else if (ShowLine.TriggerPressedThisFrame && !ShowLine.IsVRUI) {
-            if (gmeFaMen != null) {
-                gmeFaMen.SetActive(false);
-            }
-        }
-
-        // Mouse path: FaMen opens only while the mouse is over this object and an object named
-        // "HandColliderForce" exists; otherwise it is hidden unless IsChange or isMouseCtrlButton
-        // is set.
-        if (CameraMain_S.hitObjByMouse != null && CameraMain_S.hitObjByMouse == gameObject && GameObject.Find("HandColliderForce")) {
-            if (gmeFaMen != null) {
-                if (!gmeFaMen.activeSelf) {
-                    gmeFaMen.GetComponent<chm_FaMen>().strType = "脚架";
-                    gmeFaMen.SetActive(true);
-                }
-            }
-            else {
-                Debug.LogError("gmeFaMen==null");
-            }
-        }
-        else if (!CameraMain_S.IsChange && !Lab3D.isMouseCtrlButton) {
-            if (gmeFaMen != null) {
-                gmeFaMen.SetActive(false);
-            }
-        }
+        UpdateFaMen();
 
         // Exactly one of the two raycasters under FaMen is enabled at a time, chosen by
         // CameraMain_S.IsChange.
         faMenParentG_Z.enabled = !CameraMain_S.IsChange;
         faMenParentW_Z.enabled = CameraMain_S.IsChange;
 
-        // While the object is dragged (ignore-raycast layer with the mouse down), gravity is off
-        // and all velocity is cleared so it does not drift in the hand.
-        if (gameObject.layer == LayerMask.NameToLayer(Lab3D.moniCHLayerIgnoreRaycastName) && Lab3D.mouseState == MouseState.MouseDown) {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                // When not dragged, horizontal velocity is cleared each frame while y is kept, so
-                // the bottle can fall but not slide across the table.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-            }
-        }
-
         // The cylinder renderer is shown only while something is linked through the "外壳中心Cylinder"
         // link point.
         if (Lab3D.FindLinkedByByLinkNameSW(labObj, "外壳中心Cylinder") == null) {
@@ -219,12 +156,13 @@
             Cylinder.GetComponent<Renderer>().enabled = true;
         }
 
-        // Order matters: link positions are refreshed, links resolved, the transform moved and
-        // clamped, then the link positions are refreshed again so they match the final position
-        // for this frame.
+        // Order matters: link positions are refreshed, links resolved, the body state set from the
+        // resolved links, the transform moved and clamped, then the link positions are refreshed
+        // again so they match the final position for this frame.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        UpdateBody();
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -232,6 +170,102 @@
         UpdateLinkToPropertys();
     }
 
+    // Works out from ray and mouse input whether FaMen is shown at the end of this frame, and
+    // passes on that one result. strType stays null when the opening part names no type.
+    [MethodImpl(MethodImplOptions.NoInlining)] void UpdateFaMen() {
+        bool isShow = gmeFaMen != null && gmeFaMen.activeSelf;
+        string strType = null;
+
+        // Ray path: a trigger press on a child of this object whose name contains "CHObjParent"
+        // asks for FaMen, and strType depends on which part was hit; a trigger press anywhere
+        // else, unless it is on VR UI, asks for it to close.
+        if (ShowLine.ShotObj && ShowLine.ShotObj.transform.root == transform && ShowLine.ShotObj.name.Contains("CHObjParent")) {
+            if (ShowLine.TriggerPressedThisFrame) {
+                ShowLine.UsedByRay = false;
+                isShow = true;
+                if (ShowLine.ShotObj.name.Contains("CollisionExampleSphere")) {
+                    strType = "搅拌";
+                }
+                else if (ShowLine.ShotObj.name.Contains("JiaoJia")) {
+                    strType = "脚架";
+                }
+            }
+        }
+        else if (ShowLine.TriggerPressedThisFrame && !ShowLine.IsVRUI) {
+            isShow = false;
+        }
+
+        // Mouse path, which has the last word: FaMen is shown while the mouse is over this object
+        // and an object named "HandColliderForce" exists; otherwise it is hidden unless IsChange
+        // or isMouseCtrlButton is set.
+        if (CameraMain_S.hitObjByMouse != null && CameraMain_S.hitObjByMouse == gameObject && GameObject.Find("HandColliderForce")) {
+            if (!isShow) {
+                isShow = true;
+                strType = "脚架";
+            }
+        }
+        else if (!CameraMain_S.IsChange && !Lab3D.isMouseCtrlButton) {
+            isShow = false;
+        }
+
+        ShowFaMen(isShow, strType);
+    }
+
+    // Touches FaMen only when its state really changes, so its type is kept while it stays open.
+    [MethodImpl(MethodImplOptions.NoInlining)] void ShowFaMen(bool isShow, string strType) {
+        if (gmeFaMen == null) {
+            if (isShow) {
+                Debug.LogError("gmeFaMen==null");
+            }
+            return;
+        }
+        if (gmeFaMen.activeSelf == isShow) {
+            return;
+        }
+        if (isShow && strType != null) {
+            gmeFaMen.GetComponent<chm_FaMen>().strType = strType;
+        }
+        gmeFaMen.SetActive(isShow);
+    }
+
+    // Dragged means on the ignore-raycast layer with the mouse down.
+    [MethodImpl(MethodImplOptions.NoInlining)] bool IsDragged() {
+        return gameObject.layer == LayerMask.NameToLayer(Lab3D.moniCHLayerIgnoreRaycastName) && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)] bool IsHeldByLink() {
+        foreach (Lab3D.LinkedTo item in labObj.linkedTos) {
+            if (item.linkType != strCenterLinkType) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sets the physics state once per frame: dragged first, then held by a link, then free.
+    [MethodImpl(MethodImplOptions.NoInlining)] void UpdateBody() {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null) {
+            return;
+        }
+        if (IsDragged()) {
+            // Gravity is off and all velocity is cleared so it does not drift in the hand.
+            body.useGravity = false;
+            body.isKinematic = false;
+            body.Sleep();
+            body.velocity = new Vector3(0, 0, 0);
+            return;
+        }
+        body.useGravity = labObj.isUseGravity;
+        body.isKinematic = labObj.isKinematic || IsHeldByLink();
+        body.WakeUp();
+        if (!body.isKinematic) {
+            // Horizontal velocity is cleared each frame while y is kept, so the bottle can fall
+            // but not slide across the table.
+            body.velocity = new Vector3(0, body.velocity.y, 0);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateLinkByPropertys() {
 		labObj.linkByPropertys[0].position = linkByCenter.transform.position;
 	}
@@ -245,13 +279,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateTransFormForLink() {
         // No link movement happens while the object is being dragged, so the drag controls its
         // position.
-        if (gameObject.layer == LayerMask.NameToLayer(Lab3D.moniCHLayerIgnoreRaycastName)) {
-            if (Lab3D.mouseState == MouseState.MouseDown) {
-                return;
-            }
+        if (IsDragged()) {
+            return;
         }
         foreach (Lab3D.LinkedTo item in labObj.linkedTos) {
-            if (item.linkType == "质心连接") {
+            if (item.linkType == strCenterLinkType) {
                 // For this link type only z is copied from the target, and only when the object is
                 // on the ignore-raycast layer or has exactly one link.
                 if (labObj.gmeObj.layer == LayerMask.NameToLayer(Lab3D.moniCHLayerIgnoreRaycastName) || labObj.linkedTos.Count == 1) {
@@ -265,7 +297,8 @@
             else {
                 // Any other link type makes the body kinematic and places it at the link point
                 // plus relativePosition, e.g. (1, 0.8, 2) + (0, 0.1, 0) gives (1, 0.9, 2); with
-                // several such links, the last one in the list decides the position.
+                // several such links, the last one in the list decides the position. Within Update
+                // the body is already kinematic here; the write serves calls made on their own.
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = item.linkByProperty.position + item.relativePosition;
             }
